Switching a director count between a range and a fixed number throws away what was typed. Someone who has entered 3 to 7, picks the fixed number by mistake and goes straight back finds both fields empty and has to type them again; a fixed number is lost the same way. Going back to a mode should bring back the numbers it held when it was left. While a mode is off its numbers must still read as empty, and a number assigned directly, even an empty one, must win over anything remembered.

The two mode flags do more than store a choice. Turning IsFixedDirector on sets DirectorMaxNumber and DirectorMinNumber to null and turns the range flag off, and turning IsMinMaxDirector on sets DirectorFixedNumber to null and turns the fixed flag off. Nothing holds the old values anywhere, so the act of choosing a mode is also an irreversible erase of the other one.

Take a range of 3 to 7. Setting IsFixedDirector to true leaves min and max null, which is right while the fixed number is in force. Setting IsMinMaxDirector to true afterwards only clears the fixed number, so min and max are still null. The object is back in range mode with nothing in it, and since the rules require both numbers in that mode, an entry that was valid two steps earlier is now incomplete.

The simplest idea is to stop clearing and let the inactive numbers sit in their properties. I reject it because other code relies on the clearing. The reporting side copies DirectorFixedNumber, DirectorMaxNumber and DirectorMinNumber along with both flags, so a leftover range would travel into a report about a fixed count. The public numbers of an inactive mode therefore have to stay null, and whatever is remembered belongs in private fields.

So I keep three private nullable numbers, one for the fixed count and two for the range. Leaving a mode moves its numbers there, and entering it moves them back. I also don't want them as public properties: they are not part of the director count, and a binding or a copy routine could pick them up by mistake.

The harder question is when a remembered number must give way. Code that fills an existing object writes the numbers first and the flag afterwards, possibly with nulls. If the object remembers 3 to 7 and someone assigns null to both and then turns range mode on, the result today is null and null, and bringing back 3 and 7 would be wrong. I settle this in the number setters: any direct write, null included, drops what is kept for that mode.

That rule has a consequence inside the class. The clearing on a mode switch goes through the same setters, because that is how the change notification is raised, so clearing would also drop the memory. The helpers therefore read the values first, clear through the setters, and only then store the kept values. Restoring the range has the same trap: the first setter call forgets the pair, so both numbers are copied to locals before either one is written.

Min and max are treated as a pair. If the object is in fixed mode remembering 3 to 7 and a caller writes 4 to DirectorMinNumber, the remembered 7 goes too, and turning range mode on gives 4 and null, exactly as it does now. Mixing a fresh minimum with an old maximum would build a range nobody entered, and with a new minimum of 9 it would even be an inverted one.

Turning on a mode that is already on must be harmless. A two-way binding can easily write true twice. On the second write the other mode's numbers are already null, and blindly remembering them would replace 3 and 7 with nothing. So when there is nothing current to set aside, the kept values stay. For the range this applies only when both ends are empty; a half-filled range of 3 and null is remembered as just that.

With the new behaviour the first example runs like this. From 3 to 7, turning IsFixedDirector on leaves min and max null in public, with 3 and 7 kept. The user types 5, then turns IsMinMaxDirector on. The fixed number reads null with 5 kept, and min and max read 3 and 7 again. Turning IsFixedDirector on once more gives 5, with the range null. Today that last step gives three nulls.

Deliberate emptying also has to survive. If the range comes back as 3 to 7 and the user then blanks both fields, nothing is kept for the range any more, because restoring it has already dropped the kept pair. Leaving and returning therefore gives an empty range, not a resurrected 3 to 7. The memory holds the state at the moment of leaving, not the last non-empty value ever seen.

Order matters for notifications. The restore runs after the opposite flag has been turned off, so anything that reacts to a restored number already sees the right mode. For the range I write the maximum before the minimum, the order the clearing already uses. That way, when the minimum is announced, both ends are in place and a check that min does not exceed max sees the real pair. When nothing is kept, the restore calls no setter, so a switch without memory raises the same notifications as before.

Turning a flag off by itself restores nothing, since all of this sits in the branch that runs for true. That suits a pair of option buttons, where the old one may be switched off before the new one is switched on: the numbers stay in their properties during the gap and are set aside when the new mode arrives. Negative input needs no extra care either, because a restored value has already been through the clamp and passes through it again unchanged.

The memory lives only as long as the object. I think that is the right scope, as this is about undoing a slip while filling in a form, not about saving an alternative answer. What still has to be checked is whether the base class copies or stores objects by their private fields; if it did, the kept numbers would go along. They would probably do no harm there, since they surface only when a mode is turned on.

Tests should pin the round trip in both directions, the inactive numbers reading null in between, and a second write of true to the active flag not losing anything. They should also cover the precedence rule: a direct write of null to either end before returning to range mode leaves the range without the old values, and a direct write of 8 to DirectorFixedNumber beats a remembered 5. Last come a half-filled range returning half-filled, and a new object starting in range mode with all three numbers null.

@@ -1,6 +1,8 @@
 /*
  * Holds a director count given either as a min–max range or as one fixed number. Turning one mode
- * on turns the other off and clears its numbers. Each number setter clamps negatives to zero. The
+ * on turns the other off and clears its numbers, but keeps them aside so that going back to that
+ * mode restores them. Writing a number directly drops whatever was kept for its mode.
+ * Each number setter clamps negatives to zero. The
  * validation rules read only IsFixedDirector: when it is false, min and max are required and min
  * must not exceed max. When it is true, only the fixed number is required.
  */
@@ -25,6 +27,14 @@
         private Int32? m_DirectorMinNumber;
 
         /// <summary>
+        /// Numbers of the mode that was left, kept until that mode is turned on again. They are
+        /// never exposed: the public numbers of an inactive mode stay null.
+        /// </summary>
+        private Int32? m_PreviousFixedNumber;
+        private Int32? m_PreviousMaxNumber;
+        private Int32? m_PreviousMinNumber;
+
+        /// <summary>
         /// Starts in range mode; the constructor sets it again through the setter so the fixed
         /// number is cleared and notifications fire.
         /// </summary>
@@ -84,6 +94,71 @@
         }
 
         /// <summary>
+        /// Clears the fixed number and keeps it for the next time fixed mode is turned on.
+        /// </summary>
+        private void SetAsideFixedNumber()
+        {
+            // With no current number, the one kept earlier stays, so turning range mode on twice
+            // in a row does not lose it.
+            Int32? fixedNumber = DirectorFixedNumber ?? m_PreviousFixedNumber;
+
+            // The setter drops the kept number, so it is stored only afterwards.
+            DirectorFixedNumber = null;
+            m_PreviousFixedNumber = fixedNumber;
+        }
+
+        /// <summary>
+        /// Clears min and max and keeps them, as a pair, for the next time range mode is turned on.
+        /// </summary>
+        private void SetAsideRangeNumbers()
+        {
+            Int32? maxNumber = DirectorMaxNumber;
+            Int32? minNumber = DirectorMinNumber;
+            if (!maxNumber.HasValue && !minNumber.HasValue)
+            {
+                maxNumber = m_PreviousMaxNumber;
+                minNumber = m_PreviousMinNumber;
+            }
+
+            DirectorMaxNumber = null;
+            DirectorMinNumber = null;
+            m_PreviousMaxNumber = maxNumber;
+            m_PreviousMinNumber = minNumber;
+        }
+
+        /// <summary>
+        /// Brings back the kept fixed number, if there is one.
+        /// </summary>
+        private void RestoreFixedNumber()
+        {
+            if (m_PreviousFixedNumber.HasValue) DirectorFixedNumber = m_PreviousFixedNumber;
+        }
+
+        /// <summary>
+        /// Brings back the kept min and max, if there are any.
+        /// </summary>
+        private void RestoreRangeNumbers()
+        {
+            // Copied first, because each setter below drops the kept pair.
+            Int32? maxNumber = m_PreviousMaxNumber;
+            Int32? minNumber = m_PreviousMinNumber;
+            if (!maxNumber.HasValue && !minNumber.HasValue) return;
+
+            // Max goes first so that min is announced with both ends in place.
+            DirectorMaxNumber = maxNumber;
+            DirectorMinNumber = minNumber;
+        }
+
+        /// <summary>
+        /// Drops the kept min and max; writing either one makes the old pair obsolete.
+        /// </summary>
+        private void ForgetRangeNumbers()
+        {
+            m_PreviousMaxNumber = null;
+            m_PreviousMinNumber = null;
+        }
+
+        /// <summary>
         /// Nombre Exact de directeur
         /// </summary>
         public Int32? DirectorFixedNumber
@@ -95,6 +170,9 @@
                 // clamp the same way.
                 if (value < 0) value = 0;
                 m_DirectorFixedNumber = value;
+
+                // A direct write, null included, wins over the number kept aside.
+                m_PreviousFixedNumber = null;
                 NotifyPropertyChanged("DirectorFixedNumber");
             }
         }
@@ -109,6 +187,7 @@
             {
                 if (value < 0) value = 0;
                 m_DirectorMaxNumber = value;
+                ForgetRangeNumbers();
                 NotifyPropertyChanged("DirectorMaxNumber");
             }
         }
@@ -123,6 +202,7 @@
             {
                 if (value < 0) value = 0;
                 m_DirectorMinNumber = value;
+                ForgetRangeNumbers();
                 NotifyPropertyChanged("DirectorMinNumber");
             }
         }
@@ -143,8 +223,11 @@
                     // Clearing goes through the DirectorFixedNumber setter so its change is raised
                     // too. Setting IsFixedDirector to false runs none of that setter's clearing,
                     // so the two setters don't keep calling each other.
-                    DirectorFixedNumber = null;
+                    SetAsideFixedNumber();
                     IsFixedDirector = false;
+
+                    // Last, so the range comes back once fixed mode is already off.
+                    RestoreRangeNumbers();
                 }
                 NotifyPropertyChanged("IsMinMaxDirector");
             } // je supprime le nombre fixe
@@ -163,9 +246,11 @@
                 {
                     // Min and max are nulled through their setters, then IsMinMaxDirector is set
                     // false, whose false branch does nothing further, ending the chain.
-                    DirectorMaxNumber = null;
-                    DirectorMinNumber = null;
+                    SetAsideRangeNumbers();
                     IsMinMaxDirector = false;
+
+                    // Last, so the fixed number comes back once range mode is already off.
+                    RestoreFixedNumber();
                 }
 
                 // Raised on every set, even when the value did not change.
